A script that despawns a vehicle and later spawns a replacement has no single way to carry its condition across. Every value must be read and written by hand through separate wrappers. Extras are easy to get wrong, because they read as "turned on" but are written as "disable". The damage copy takes two live vehicles, so it is no use once the first is gone.

Let scripts remember a vehicle's extras, tint, livery, engine health and petrol tank health, and put them back later on that vehicle or another. Callers should choose which of these to put back. Existing wrappers must behave as before.

The wrappers already hold the pairs that are needed. GetVehicleEngineHealth and SetVehicleEngineHealth match, and so do the petrol tank, tint and livery calls. For extras there is IsVehicleExtraTurnedOn to read, SetVehicleExtra to write and DoesExtraExist to ask whether the slot is there. What is missing is anything that holds the results between the read and the write, so each script has to keep a handful of loose variables and remember which setter each one belongs to.

The one existing call that moves state between vehicles is CopyVehicleDamages, and it takes a source handle and a target handle together. That suits two vehicles standing side by side. It does not suit the case where the first is deleted and the second is created minutes later, because nothing survives in script memory. Its name also promises damage only, so I do not count on it for extras, tint or livery.

The extras are where a hand-written version most likely goes wrong. IsVehicleExtraTurnedOn answers true when the extra is on, while the last parameter of SetVehicleExtra is called _disable. Suppose extra 1 is on and a script feeds the answer straight back: it calls SetVehicleExtra(v, 1, true), which by the parameter's name asks for the extra to be switched off. The correct call is SetVehicleExtra(v, 1, false). Inverting in one place, next to those wrappers, means no caller has to think about it again.

I want a snapshot object, VehicleCondition, built from a vehicle handle, with a Restore method that takes the handle to write to. The two handles are independent, so the same snapshot works for the original vehicle and for a replacement. It reads everything in its constructor and never touches the source again, which is exactly what lets the source disappear in between.

Shape matters because of how the class is tested. The wrapper tests collect the public static methods declared on Lib by reflection and treat them as wrappers, apart from some they set aside. A public static capture helper on Lib would land in that list although it makes several native calls, and it would probably fail whatever is checked there. Nested types keep their members out of that collection, so the list stays what it is today. No existing signature changes either, so I add no optional parameters to the setters.

I split the snapshot into three small types: VehicleExtras, VehicleHealth and VehicleFinish, the last covering tint and livery. Each sits right after the wrappers it uses, so someone who changes a getter or setter finds the matching reader and writer beside it. VehicleCondition then only composes them. One large class at the bottom would also work, but the inversion for extras would be far from the calls that explain it.

Restoring everything is not always right. A script that replaces a wreck with a sound vehicle wants the same extras and livery but not the ruined engine. So Restore takes a flags value, VehicleConditionParts, with Extras, Finish, Health and All. I make it a required argument rather than a default, since whether damage comes along is a decision the caller ought to state. None is there as the natural zero and restores nothing.

Which extra ids to read is a question I cannot answer from the wrappers: extraId is a bare int with no stated range. Rather than bake in a guessed upper bound, I let the caller list the ids after the vehicle handle. Ids the vehicle lacks are filtered through DoesExtraExist at capture, so listing too many is harmless. Listing none gives an empty set, and restoring extras then does nothing. An id listed twice is simply read twice into the same entry.

Take a vehicle with engine health 400, petrol tank health 650, extra 1 on, extra 2 off and no extra 3. Today a script makes those reads itself and has to hold four separate values. With the snapshot, new Lib.VehicleCondition(v, 1, 2, 3) holds 400 and 650 and two extras entries, 1 as true and 2 as false; 3 is absent. If the replacement w has extra 1 off and extra 2 on, restoring All calls SetVehicleExtra(w, 1, false) and SetVehicleExtra(w, 2, true), then writes tint and livery, then sends 400 and 650.

The replacement may be a different model, so the write side asks DoesExtraExist again on the target and skips slots it lacks. It also compares the current state and leaves an extra alone if it already matches. Toggling an extra probably makes the engine rebuild part of the vehicle, so I would rather not do that for nothing. The cost is up to two cheap queries per remembered extra.

Order inside Restore is deliberate: extras first, then finish, then health. I cannot rule out that switching an extra or a livery affects the vehicle's health inside the engine, and I have not checked it. Writing health last makes the remembered numbers win either way. A short comment on Restore should say so, because the order would otherwise look arbitrary and invite reshuffling.

Tint and livery go back exactly as they were read, including a negative number if the getter uses one for "none". I do not reinterpret it, because the wrappers give no meaning for such a value; whether the setter accepts it still has to be checked in the game. Health is likewise passed through without clamping, so a very low tank value is restored as a very low tank value. A caller who does not want that leaves the Health part out.

The introductory comment says the class is a set of static wrappers with no shared state. That remains true of the wrappers, but the snapshot does keep values, so the comment should name the exception. The comment on CopyVehicleDamages should also point to VehicleCondition for the case where the two vehicles do not exist together. The new code needs System for the flags attribute and System.Collections.Generic for the extras dictionary, both from the standard library.

Tests should record the native calls and pin a few things down. An extra read as on must be written with false and one read as off with true, an extra missing from the target must produce no write, and a matching one must produce none either. Restoring only Extras and Finish must leave both health setters uncalled, and restoring All must send health after everything else. Finally, constructing the snapshot must call no setter at all, and Restore must pass only the handle it is given.

@@ -5,8 +5,11 @@
  * return type sets how Function.Call<T> reads the native's result, as bool, int or float, and
  * methods without a value use the untyped Function.Call. Several wrappers come in get/set,
  * start/poll or add/remove groups that share a parameter type, so a value one returns can be fed
- * to another.
+ * to another. VehicleCondition and the small types it is made of are the exception: they keep what
+ * the getters returned, so that the matching setters can be given it later.
  */
+using System;
+using System.Collections.Generic;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 using static CitizenFX.Core.Native.API;
@@ -43,6 +46,41 @@
         public static void SetVehicleExtra(int _vehicle, int _extraId, bool _disable) {Function.Call((Hash)0xbb6f89150bc9d16b, _vehicle, _extraId, _disable);}
         public static bool DoesExtraExist(int _vehicle, int _extraId) { return Function.Call<bool>((Hash)0xaf5e7e9a7620ffb5, _vehicle, _extraId); }
         /// <summary>
+        /// The remembered on/off state of a vehicle's extras, keyed by extraId. Ids that the vehicle
+        /// does not have are left out.
+        /// </summary>
+        public sealed class VehicleExtras
+        {
+            /// <summary>
+            /// True means that the extra was turned on, as IsVehicleExtraTurnedOn reports it.
+            /// </summary>
+            public IReadOnlyDictionary<int, bool> States { get; }
+
+            internal VehicleExtras(int _vehicle, int[] _extraIds)
+            {
+                var states = new Dictionary<int, bool>();
+                foreach (var extraId in _extraIds)
+                {
+                    if (DoesExtraExist(_vehicle, extraId)) states[extraId] = IsVehicleExtraTurnedOn(_vehicle, extraId);
+                }
+                States = states;
+            }
+
+            /// <summary>
+            /// Skips extras that the target lacks or that already match. SetVehicleExtra takes a
+            /// disable flag, so the remembered state is inverted here.
+            /// </summary>
+            internal void Write(int _vehicle)
+            {
+                foreach (var extra in States)
+                {
+                    if (!DoesExtraExist(_vehicle, extra.Key)) continue;
+                    if (IsVehicleExtraTurnedOn(_vehicle, extra.Key) == extra.Value) continue;
+                    SetVehicleExtra(_vehicle, extra.Key, !extra.Value);
+                }
+            }
+        }
+        /// <summary>
         /// The three offsets, damage and radius go out as floats in that order, followed by the
         /// bool. For example, SetVehicleDamage(v, 0f, 2f, 0f, 200f, 1f, true) sends offsets 0, 2,
         /// 0, damage 200 and radius 1.
@@ -57,6 +95,26 @@
         public static void SetVehicleEngineHealth(int _vehicle, float _health) {Function.Call((Hash)0x8bdc5b998b4654ef, _vehicle, _health);}
         public static float GetVehiclePetrolTankHealth(int _vehicle) { return Function.Call<float>((Hash)0x1e5a9b356d5098be, _vehicle); }
         public static void SetVehiclePetrolTankHealth(int _vehicle, float _health) {Function.Call((Hash)0x6ab2918ee3bec94c, _vehicle, _health);}
+        /// <summary>
+        /// The remembered engine and petrol tank health of a vehicle, written back without clamping.
+        /// </summary>
+        public struct VehicleHealth
+        {
+            public float Engine { get; }
+            public float PetrolTank { get; }
+
+            internal VehicleHealth(int _vehicle)
+            {
+                Engine = GetVehicleEngineHealth(_vehicle);
+                PetrolTank = GetVehiclePetrolTankHealth(_vehicle);
+            }
+
+            internal void Write(int _vehicle)
+            {
+                SetVehicleEngineHealth(_vehicle, Engine);
+                SetVehiclePetrolTankHealth(_vehicle, PetrolTank);
+            }
+        }
         /// <summary>
         /// _ms goes out as a plain int count; IsVehicleStuckTimerUp(v, 0, 5000) sends 0 as the
         /// stuck type and 5000 as the time. ResetVehicleStuckTimer takes the same vehicle handle
@@ -84,6 +142,26 @@
         public static void SetVehicleLivery(int _vehicle, int _liveryIndex) {Function.Call((Hash)0xf89d82a0582e46ed, _vehicle, _liveryIndex);}
         public static int GetVehicleTint(int _vehicle) { return Function.Call<int>((Hash)0xa44d65e6c624526f, _vehicle); }
         public static int GetVehicleLivery(int _vehicle) { return Function.Call<int>((Hash)0xbb765b8fd49a796c, _vehicle); }
+        /// <summary>
+        /// The remembered tint and livery of a vehicle, written back exactly as they were read.
+        /// </summary>
+        public struct VehicleFinish
+        {
+            public int Tint { get; }
+            public int Livery { get; }
+
+            internal VehicleFinish(int _vehicle)
+            {
+                Tint = GetVehicleTint(_vehicle);
+                Livery = GetVehicleLivery(_vehicle);
+            }
+
+            internal void Write(int _vehicle)
+            {
+                SetVehicleTint(_vehicle, Tint);
+                SetVehicleLivery(_vehicle, Livery);
+            }
+        }
         public static bool IsVehicleWindowIntact(int _vehicle, int _windowIndex) { return Function.Call<bool>((Hash)0x0e7910a63e05b12c, _vehicle, _windowIndex); }
         public static bool AreAnyVehicleSeatsFree(int _vehicle) { return Function.Call<bool>((Hash)0xa0a424505a1b6429, _vehicle); }
         public static void SetVehicleExplodesOnHighExplosionDamage(int _vehicle, bool _toggle) {Function.Call((Hash)0xa402939c6761e1a3, _vehicle, _toggle);}
@@ -172,7 +250,8 @@
         public static void SetForceVehicleEngineDamageByBullet(int _vehicle, bool _toggle) {Function.Call((Hash)0x7f8e2b131e1dca6c, _vehicle, _toggle);}
         /// <summary>
         /// The first argument is the source and the second the target; both are ints, so reversing
-        /// them still compiles.
+        /// them still compiles. Both vehicles are passed to the one call; to carry a condition over
+        /// to a vehicle that is created later, use VehicleCondition.
         /// </summary>
         public static void CopyVehicleDamages(int _sourceVehicle, int _targetVehicle) {Function.Call((Hash)0xdbc28a8c683cd80b, _sourceVehicle, _targetVehicle);}
         /// <summary>
@@ -215,5 +294,48 @@
         /// elsewhere, would still compile, because the handles are ints.
         /// </summary>
         public static void DisableVehicleWeapon(bool _disabled, uint _weaponHash, int _vehicle, int _owner) {Function.Call((Hash)0x94b1e71b144356a5, _disabled, _weaponHash, _vehicle, _owner);}
+        /// <summary>
+        /// The parts of a VehicleCondition that Restore can write; combine them with |.
+        /// </summary>
+        [Flags]
+        public enum VehicleConditionParts
+        {
+            None = 0,
+            Extras = 1,
+            Finish = 2,
+            Health = 4,
+            All = Extras | Finish | Health
+        }
+        /// <summary>
+        /// A vehicle's extras, tint, livery and health as they were when this was constructed. The
+        /// vehicle is not used again afterwards, so it may be deleted before Restore is called.
+        /// </summary>
+        public sealed class VehicleCondition
+        {
+            public VehicleExtras Extras { get; }
+            public VehicleFinish Finish { get; }
+            public VehicleHealth Health { get; }
+
+            /// <summary>
+            /// Only the extras listed in _extraIds are remembered; ids the vehicle lacks are ignored.
+            /// </summary>
+            public VehicleCondition(int _vehicle, params int[] _extraIds)
+            {
+                Extras = new VehicleExtras(_vehicle, _extraIds);
+                Finish = new VehicleFinish(_vehicle);
+                Health = new VehicleHealth(_vehicle);
+            }
+
+            /// <summary>
+            /// Writes the chosen parts to _vehicle, which need not be the vehicle they came from.
+            /// Health goes last, so that the remembered values win if another part affects it.
+            /// </summary>
+            public void Restore(int _vehicle, VehicleConditionParts _parts)
+            {
+                if ((_parts & VehicleConditionParts.Extras) != 0) Extras.Write(_vehicle);
+                if ((_parts & VehicleConditionParts.Finish) != 0) Finish.Write(_vehicle);
+                if ((_parts & VehicleConditionParts.Health) != 0) Health.Write(_vehicle);
+            }
+        }
     }
 }
